The drive page only stops held controls and pauses the gauges when the page itself disappears. Leaving the app does not count: pressing home, opening the app switcher or pulling down the notification shade all leave the page "on screen" as far as the page is concerned. A finger still on a hold button can lose its release, so the van keeps receiving a held arrow. The gauges also keep polling while nobody is looking. When the app loses focus, anything held should stop. While the app is in the background, the gauges should pause, and they should resume cleanly when the user comes back.

Today the page's safety stop lives only in OnDisappearing. There it calls StopGauges, releases the screen mode and executes StopAllCommand, under the comment "Whatever was held stops the moment its controls leave the screen". OnAppearing does the reverse: it refreshes the view model, calls StartGauges with the page's Dispatcher and applies the screen mode. Both hooks belong to navigation. MAUI does not raise OnDisappearing when the whole app goes to the background, or when the window merely loses focus. So these cases fall through today: a home-button press, an incoming call, the notification shade.

The hold logic makes the gap worse. WireArrow ties ArrowHoldAsync to Pressed and ArrowReleaseAsync to Released, and the comment there relies on those two always pairing. That pairing holds only while the button keeps receiving touch events. If the window is deactivated while a finger is still down, the release can simply never arrive. The view model then believes the arrow is still held. Nothing on this page would ever correct that until the user navigates away from the drive route.

I want the page to follow its window's lifecycle for as long as it is showing. The window exposes Deactivated, Stopped and Resumed events. The page can reach its window through its own Window property. I attach to those events at the end of OnAppearing and detach from them at the start of OnDisappearing. I keep a reference to the window I actually subscribed to, so that detaching always unsubscribes from the same instance, even if the page's Window property has changed in the meantime.

An alternative the code half-suggests is to do this in the constructor, next to the existing PropertyChanged subscription. That does not work well. The page is registered as transient and routed as "remote-drive". In the constructor the page has no window yet. A subscription held for the page's whole life would also keep firing after the user has moved to another tab. The OnAppearing/OnDisappearing pair already brackets "this page is on screen", so hanging the window subscription on the same pair keeps both rules in one place. A second alternative is a global app-level hook. That would have to know which page is active and what "stop everything" means for it, and this page already owns that knowledge.

Deactivated and Stopped do different amounts of work. Deactivated only executes StopAllCommand. Losing focus is exactly when a release can go missing, but the screen is often still visible underneath the shade, so pausing the gauges there would just make them flicker. Stopped means the app is really in the background. There I stop everything, call StopGauges, and remember that the pause was mine.

The flag for that pause matters for Resumed. I only want to restart gauges that this page paused. If Resumed ever arrives without a preceding Stopped that I handled, nothing should happen. That could be after a fresh attach, or on a platform that raises it at a different point. When the flag is set, the resume path mirrors OnAppearing: Refresh, StartGauges with the page's Dispatcher, and ApplyScreenMode. Re-applying the screen mode is deliberate. After a round trip through the background, the system has probably restored its bars or orientation, and the drive layout depends on fullscreen landscape. Going through ApplyScreenMode keeps the setup/drive decision based on DriveMode, in one method.

Attaching first detaches any earlier subscription and clears the flag. OnAppearing can run more than once on the same page instance, for example when returning to the route. A plain += there would otherwise stack handlers and send StopAll several times per event. The window events fire on the UI thread, so the handlers can touch the view model and Dispatcher directly, just as the existing lifecycle overrides do.

There are several edge cases. If Window is null in OnAppearing, the attach stores null and returns. The page then behaves exactly as it does today, and detaching is a no-op. On a typical home press, Deactivated fires before Stopped, so StopAllCommand executes twice. OnDisappearing already executes it unconditionally, so it is probably safe to repeat, but I still want to check that the view model treats a second stop with nothing held as harmless. If the user leaves the page while the app is backgrounded, OnDisappearing detaches before anything else. A late Resumed therefore cannot restart gauges for a page that is gone.

A first example: in drive mode the user holds LsUpButton and pulls down the notification shade. Today ArrowHoldAsync(Up) has run and ArrowReleaseAsync(Up) may never run, so Up stays held. With the change, Deactivated executes StopAllCommand and Up is released, whether or not Released arrives later.

A second example: the user presses home with no buttons held. Today the gauges keep running, because StopGauges is only reached from OnDisappearing. With the change, Stopped calls StopGauges and sets the flag. On return, Resumed sees the flag, clears it, refreshes and restarts the gauges, and re-applies landscape fullscreen because DriveMode is true.

A test should cover four points. First, raising Deactivated on the attached window executes StopAllCommand. Second, Stopped followed by Resumed results in exactly one StopGauges and one StartGauges. Third, Resumed without a prior Stopped does nothing. Fourth, after OnDisappearing, raising any of the three events no longer reaches the view model. Calling OnAppearing twice and then raising Deactivated once should execute StopAllCommand only once.

Nothing outside the page changes. The route registration and the transient service registration keep producing the same page. No view model member is renamed or added. The OnDisappearing comment gets a note that window focus loss and backgrounding are now handled separately.

@@ -7,6 +7,13 @@
 public partial class JoystickPage : ContentPage
 {
     private readonly JoystickViewModel _viewModel;
+
+    // Window whose lifecycle events this page follows while it is on screen; null otherwise.
+    private Window? _lifecycleWindow;
+
+    // Set when the app went to the background while this page was showing, so a resume knows
+    // the gauges were paused here and need restarting.
+    private bool _pausedInBackground;
 
     public JoystickPage()
     {
@@ -50,15 +57,49 @@
         // The dispatcher is passed so gauge updates are marshalled to this page's UI thread.
         _viewModel.StartGauges(Dispatcher);
         ApplyScreenMode();
+        AttachWindowLifecycle();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        DetachWindowLifecycle();
         _viewModel.StopGauges();
         MelreVan.Remote.Services.ScreenMode.Release(this);
-        // Whatever was held stops the moment its controls leave the screen.
+        // Whatever was held stops the moment its controls leave the screen. Losing window focus
+        // or going to the background is handled by the window lifecycle handlers below.
         _viewModel.StopAllCommand.Execute(null);
+    }
+
+    /// Backgrounding the app does not raise OnDisappearing, so the page follows its window
+    /// directly: a finger still on a hold button when the app loses focus may never produce a
+    /// Released, and the gauges would keep polling for a screen nobody sees.
+    private void AttachWindowLifecycle()
+    {
+        DetachWindowLifecycle();
+        _pausedInBackground = false;
+        _lifecycleWindow = Window;
+        if (_lifecycleWindow is null)
+        {
+            return;
+        }
+
+        _lifecycleWindow.Deactivated += OnWindowDeactivated;
+        _lifecycleWindow.Stopped += OnWindowStopped;
+        _lifecycleWindow.Resumed += OnWindowResumed;
+    }
+
+    private void DetachWindowLifecycle()
+    {
+        if (_lifecycleWindow is null)
+        {
+            return;
+        }
+
+        _lifecycleWindow.Deactivated -= OnWindowDeactivated;
+        _lifecycleWindow.Stopped -= OnWindowStopped;
+        _lifecycleWindow.Resumed -= OnWindowResumed;
+        _lifecycleWindow = null;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -67,6 +108,35 @@
         {
             ApplyScreenMode();
         }
+    }
+
+    private void OnWindowDeactivated(object? sender, EventArgs e)
+    {
+        // Losing focus (notification shade, incoming call, app switcher) can swallow the
+        // Released of a button still under the finger; stop everything rather than leave it held.
+        _viewModel.StopAllCommand.Execute(null);
+    }
+
+    private void OnWindowStopped(object? sender, EventArgs e)
+    {
+        _viewModel.StopAllCommand.Execute(null);
+        _viewModel.StopGauges();
+        _pausedInBackground = true;
+    }
+
+    private void OnWindowResumed(object? sender, EventArgs e)
+    {
+        // Only restart what this page paused; a resume without a prior stop changes nothing.
+        if (!_pausedInBackground)
+        {
+            return;
+        }
+
+        _pausedInBackground = false;
+        _viewModel.Refresh();
+        _viewModel.StartGauges(Dispatcher);
+        // The system may have restored its bars and orientation while the app was away.
+        ApplyScreenMode();
     }
 
     /// Drive (gamepad): lock landscape + fullscreen so the controls get the
